An aggregate nested inside another aggregate does not always cover the records the outer one runs over. Sum, Avg, Max and similar functions do, but First, Last, ToArray, Count, CountRows and the multi-argument aggregates see only the current record, and as the outer function they hide the full set from anything nested in them. A third level of nesting goes wrong even for Sum, and contexts other than the standard one never get it right. Any nested aggregate, at any depth and in any evaluation context, should cover the outer aggregate's records. Aggregates that are not nested must keep their results.

The present evaluator decides which records an aggregate covers inside each branch of one switch, and the branches disagree. The group that holds Sum, Avg, Max, Min and the other single-argument functions looks for a parent context and, when there is one, computes over the parent's Data. First, Last, ToArray, Count, CountRows and the multi-argument default simply use data, which is ctx.Data. Within a per-record child that is one record.

The second half of the problem lies in how the children are made. Only the single-argument group passes a parent when it creates the context for a record. The other branches build a Context from the record, App and lookup store alone. An aggregate nested in First or Count therefore has no parent to find, so even a nested Sum falls back to the one record it is given.

Three records with Amount 10, 20 and 30 show the first half. Take Sum(Amount / Count(Amount)), with Amount read as the field's value. Today Count runs in the child and returns 1 each time, so the total is 10 + 20 + 30 = 60. With Count covering the outer scope it returns 3, and the total is 20, give or take rounding. CountRows in the same position behaves in exactly the same way.

First(Amount / Sum(Amount)) shows the other half. The child for the first record carries no parent, so Sum returns 10 and the whole expression gives 1. It should give 10 / 60, about 0.167. An author who writes Max in place of First gets a proper share of the total today, which makes the difference hard to explain from the expression alone.

Depth is a separate fault, and it affects Sum itself. When a nested Sum walks the parent's records, the children it creates name context3 as their parent, and context3 is itself a per-record child. With Sum(Amount * Sum(Amount * Sum(Amount))), the innermost Sum looks at that child's Data and finds just 10. The middle one then yields 600, which is cached on the outer scope, and the result is 36000. The middle value hangs on whichever record happens to come first. With the right scope the innermost gives 60, the middle 3600 and the outer 216000.

All of this comes down to one question being answered in several places: which context is the scope. I want it answered once, before any function-specific work begins. If the context has a parent, the scope is that parent; otherwise it is the context itself. The code that computes the aggregate then receives both the calling context and the scope, and each child it makes names the scope as its parent. Since a child never becomes the parent of another child, the third level comes out right with no special case.

The alternative that the code suggests is to copy the parent check from the Sum group into every other branch. That would repeat the cache handling six or so times and would still leave the depth fault, because the wrong parent is set where the children are created. Walking up the chain of parents until the topmost is found would also cure the depth case, but it would skip past a parent that some caller had set on purpose. Using the nearest parent and creating children correctly keeps the current meaning of that link.

The cache needs thought once more functions go through it. It is keyed by args[0], the compiled argument. That does not suit CountRows, which evaluates no argument and may well have none. The compiled aggregate's own delegate is a better key: there is one per aggregate in the expression, whatever its argument count. The dictionary's type stays as it is, so the public Cache field keeps its shape and only the identity of the keys differs.

Sharing the result matters for cost as well. Once a nested Count covers the whole scope, recomputing it for each outer record would make the work grow with the square of the record count. With the shared value it is computed once per scope, as Sum already is. The known limitation comes along with it: nothing clears the cache, so a nested result stays fixed for the life of the parent context. If evaluating the argument throws, nothing is stored, because the value is written only after the computation returns.

Contexts that are not a Context need one more step. For them context3 is null, so nested aggregates have no parent whichever function is outside. I wrap their Data and App in a Context for the duration of the outer call and use that as the scope. The cache then lives only as long as that single evaluation, which is safe when the same object is evaluated again later with different data. The guard that returns Null when such a context has no data must come before the wrapping, since the Context constructor throws on a null scope.

What the children carry stays the same apart from the parent: App and the lookup store are still taken from the calling context, not from the scope. In practice the two are probably equal, but reading them from the caller keeps current behaviour if they ever differ. First and Last go on evaluating their argument on a single record and give Null when there is none. ToArray still drops nulls, and CountRows still counts records without looking at values.

An aggregate that is not nested runs in a context without a parent, so its scope is its own context and it walks the same records as before. The one thing to check is whether other code builds a Context with a parent directly and evaluates First, Last or Count in it at the outermost level. Those would now cover the parent's records, as Sum does today. I think that is the consistent reading of the parent link, but it deserves a search before release.

With the scope settled in one place, the function branches become simpler. A small helper creates the child context for a record, and another yields an argument's value for each record of the scope. ToArray, Count and the single-argument group can all run on the second, and the multi-argument branch uses the first so that all of its arguments still share one child context per record. The comments on the cache, the child constructor and the choice of strategy describe the older rules and have to follow.

Tests should pin the three examples above with their values, plus Last, ToArray, CountRows and a multi-argument function in the nested position. One case should place a nested Sum inside Count and ToArray, where the outer function is the one that used to lose the scope. Another should run a nested pair through an IContext that is not a Context, both with data and with null Data. A counting App function inside a nested argument would show that the shared value is computed once per record of the scope, not once per pair. Finally, each function on its own over 10, null and 30 should confirm that results without nesting do not move.

@@ -6,7 +6,9 @@
  * references), and those compilers call back into it for child nodes. Global function calls go
  * through CompileGlobalFunc, which handles aggregates, lookups and aggregate-context helpers
  * before falling back to VB globals and the App object. Context carries the records, App, lookup
- * store, row number and a parent whose Cache shares aggregate results across child records.
+ * store, row number and a parent, which is the scope of the enclosing aggregate. An aggregate
+ * nested in another one covers that parent's records, and the parent's Cache shares the result
+ * across all child records.
  */
 using System;
 using System.Collections;
@@ -51,10 +53,11 @@
 			public readonly static Context Global = new Context(Record.Empty, rowNumber: 0);
 
 			/// <summary>
-			/// Memoizes single-argument aggregate results. The key is the compiled argument
-			/// delegate instance, so only that exact compiled expression gets a cache hit.
-			/// MakeAggregate writes here on the parent context, so every child context under the
-			/// same parent reuses one computed value. Nothing in this class clears it.
+			/// Memoizes the results of nested aggregates. The key is the compiled aggregate
+			/// delegate itself, not its argument, so aggregates without arguments can be stored
+			/// too and only that exact compiled aggregate gets a cache hit. MakeAggregate writes
+			/// here on the parent context, so every child context under the same parent reuses one
+			/// computed value. Nothing in this class clears it.
 			/// </summary>
 			public System.Collections.Generic.Dictionary<EvalFn, Variant> Cache = new System.Collections.Generic.Dictionary<EvalFn, Variant>();
 
@@ -77,9 +80,11 @@
 			}
 
 			/// <summary>
-			/// Child-context constructor used by MakeAggregate for per-record evaluation. The
-			/// parent link makes nested aggregates compute over the parent's Data and cache there.
-			/// The row number stays 0.
+			/// Child-context constructor used by CreateRecordContext for per-record evaluation.
+			/// The parent link makes nested aggregates compute over the parent's Data and cache
+			/// there. Aggregates always pass the context whose records they cover, never another
+			/// per-record child, so the link means the same at any nesting depth. The row number
+			/// stays 0.
 			/// </summary>
 			public Context(Record record, Context parentContext, IExpressionContext app, ILookupStore<ExpressionInfo> lookupStore = null)
 				: this(new RecordSet((record == null) ? new Record[0] : (new Record[1] { record })), app, lookupStore)
@@ -170,7 +175,8 @@
 
 		/// <summary>
 		/// Chooses among three strategies. If the function is CountRows or any argument references
-		/// fields, MakeAggregate evaluates the arguments once per record of ctx.Data. Otherwise, a
+		/// fields, MakeAggregate evaluates the arguments once per record of the scope, which is the
+		/// enclosing aggregate's record set when nested and ctx.Data when not. Otherwise, a
 		/// recursive or scope-specified aggregate becomes a constant (0 for Count, Null for the
 		/// rest). In the remaining case, the aggregate runs over the value of the first argument
 		/// alone.
@@ -231,21 +237,80 @@
 		}
 
 		/// <summary>
-		/// Builds the per-record evaluator. For each record it creates a fresh Context over that
-		/// record, carrying App and LookupStore (row number 0), and invokes the compiled arguments
-		/// in it.
+		/// Chooses the scope an aggregate covers and runs the per-record evaluator over it. This is
+		/// the only place that makes the choice, so it holds for every aggregate function. Inside a
+		/// child context the scope is the parent, i.e. the records of the enclosing aggregate;
+		/// otherwise it is the context itself. Example: with Amount 10, 20 and 30,
+		/// Sum(Amount / Count(Amount)) divides each value by 3, not by 1.
 		/// </summary>
 		private static EvalFn MakeAggregate(AggregateFunction fn, EvalFn[] args)
 		{
-			return delegate(IContext ctx)
-			{
-				RecordSet data = ctx.Data;
-				// Guards IContext implementations that expose no data. A Context never reaches
-				// this branch, because its constructor forbids a null scope.
-				if (data == null)
-				{
-					return Variant.Null;
-				}
+			Func<IContext, Context, Variant> compute = MakeScopedAggregate(fn, args);
+			// The delegate refers to itself because it is its own cache key.
+			EvalFn self = null;
+			self = delegate(IContext ctx)
+			{
+				Context scope = ctx as Context;
+				Context parent = scope?.ParentContext;
+				if (parent != null)
+				{
+					// The result is stored once in the parent's Cache, so every sibling record
+					// returns the same value without recomputing it. A computation that throws
+					// stores nothing.
+					if (!parent.Cache.TryGetValue(self, out var result))
+					{
+						result = compute(ctx, parent);
+						parent.Cache[self] = result;
+					}
+					return result;
+				}
+				if (scope == null)
+				{
+					// Another IContext implementation. Its data is wrapped in a Context that lives
+					// for this one evaluation, which gives nested aggregates a parent to cover and
+					// to cache in.
+					RecordSet data = ctx.Data;
+					if (data == null)
+					{
+						return Variant.Null;
+					}
+					scope = new Context(data, ctx.App);
+				}
+				return compute(ctx, scope);
+			};
+			return self;
+		}
+
+		/// <summary>
+		/// Creates the context in which aggregate arguments are evaluated for one record of scope.
+		/// App and LookupStore come from the calling context, and scope becomes the parent, so an
+		/// aggregate nested in the argument covers all of scope rather than this one record.
+		/// </summary>
+		private static Context CreateRecordContext(Record record, IContext ctx, Context scope)
+		{
+			return new Context(record, scope, ctx.App, (ctx as Context)?.LookupStore);
+		}
+
+		/// <summary>
+		/// Lazily yields the value of arg for each record of scope, in record order. Null values
+		/// are included; callers that ignore them filter the sequence.
+		/// </summary>
+		private static IEnumerable<Variant> EvaluatePerRecord(EvalFn arg, IContext ctx, Context scope)
+		{
+			return scope.Data.Records.Select((Record record) => arg(CreateRecordContext(record, ctx, scope)));
+		}
+
+		/// <summary>
+		/// Builds the per-record evaluator for an already chosen scope. For each record it creates
+		/// a fresh Context over that record (row number 0) and invokes the compiled arguments in
+		/// it. ctx is the calling context, which may be a per-record child of scope.
+		/// </summary>
+		private static Func<IContext, Context, Variant> MakeScopedAggregate(AggregateFunction fn, EvalFn[] args)
+		{
+			return delegate(IContext ctx, Context scope)
+			{
+				// Never null, because the Context constructor forbids a null scope.
+				RecordSet data = scope.Data;
 				switch (fn)
 				{
 				case AggregateFunction.First:
@@ -255,7 +320,7 @@
 					Record record2 = data.Records.FirstOrDefault();
 					if (record2 != null)
 					{
-						return args[0](new Context(record2, ctx.App, (ctx as Context)?.LookupStore));
+						return args[0](CreateRecordContext(record2, ctx, scope));
 					}
 					return Variant.Null;
 				}
@@ -264,30 +329,24 @@
 					Record record = data.Records.LastOrDefault();
 					if (record != null)
 					{
-						return args[0](new Context(record, ctx.App, (ctx as Context)?.LookupStore));
+						return args[0](CreateRecordContext(record, ctx, scope));
 					}
 					return Variant.Null;
 				}
 				case AggregateFunction.ToArray:
 					// Null results are dropped before building the array, so values 1, null, 2
 					// yield [1, 2].
-					return Variant.FromObject(data.Records.Select((Record r) => new
-					{
-						r = r,
-						val = args[0](new Context(r, ctx.App, (ctx as Context)?.LookupStore))
-					}).Where(a => !a.val.IsNull).Select(a => a.val)
-						.Select((Variant t) => t.ToObject())
+					return Variant.FromObject(EvaluatePerRecord(args[0], ctx, scope)
+						.Where((Variant v) => !v.IsNull)
+						.Select((Variant v) => v.ToObject())
 						.ToArray());
 				case AggregateFunction.CountRows:
 					// Counts records without evaluating any argument, so records whose values are
 					// null still count.
 					return Variant.FromObject(data.Records.Count());
 				case AggregateFunction.Count:
-					return Variant.FromObject(data.Records.Select((Record r) => new
-					{
-						r = r,
-						val = args[0](new Context(r, ctx.App, (ctx as Context)?.LookupStore))
-					}).Where(a => !a.val.IsNull).Select(a => a.val)
+					return Variant.FromObject(EvaluatePerRecord(args[0], ctx, scope)
+						.Where((Variant v) => !v.IsNull)
 						.LongCount());
 				// Single-argument aggregates. Only args[0] is used, and each record's value goes
 				// to Accumulate on its own.
@@ -303,59 +362,24 @@
 				case AggregateFunction.Median:
 				case AggregateFunction.Mode:
 				{
-					// ctx may be another IContext implementation, in which case context3 is null
-					// and neither the parent scope nor the cache applies.
-					Context context3 = ctx as Context;
-					Func<EvalFn, RecordSet, Variant> func = delegate(EvalFn arg, RecordSet dataScope)
-					{
-						ISingleArgumentAggregate singleArgumentAggregate = (ISingleArgumentAggregate)Aggregate.Create(fn);
-						foreach (Variant item2 in from record in dataScope.Records
-							select new
-							{
-								record = record,
-								recordScope = new Context(record, context3, ctx.App, context3?.LookupStore)
-							} into a
-							select arg.Invoke(a.recordScope))
-						{
-							singleArgumentAggregate.Accumulate(item2);
-						}
-						return singleArgumentAggregate.GetValue();
-					};
-					// Inside a child context, the aggregate covers the parent's whole Data rather
-					// than the child's single record. The result is stored once in the parent's
-					// Cache, so every sibling record returns the same total without recomputing
-					// it.
-					if (context3 != null && context3.ParentContext != null)
-					{
-						if (context3.ParentContext.Cache.ContainsKey(args[0]))
-						{
-							return context3.ParentContext.Cache[args[0]];
-						}
-						Variant variant = func(args[0], context3.ParentContext.Data);
-						context3.ParentContext.Cache.Add(args[0], variant);
-						return variant;
-					}
-					return func(args[0], data);
+					ISingleArgumentAggregate singleArgumentAggregate = (ISingleArgumentAggregate)Aggregate.Create(fn);
+					foreach (Variant value in EvaluatePerRecord(args[0], ctx, scope))
+					{
+						singleArgumentAggregate.Accumulate(value);
+					}
+					return singleArgumentAggregate.GetValue();
 				}
 				default:
 				{
 					// Multi-argument aggregates receive one array per record, holding each
 					// argument's value evaluated in that record's scope.
 					Aggregate aggregate = Aggregate.Create(fn);
-					foreach (Variant[] item3 in from record in data.Records
-						select new
-						{
-							record = record,
-							recordScope = new Context(record, ctx.App, (ctx as Context)?.LookupStore)
-						} into a
-						select new
-						{
-							recordScope = a.recordScope,
-							vals = args.Select((EvalFn argFn) => argFn(a.recordScope)).ToArray()
-						} into a
-						select a.vals)
-					{
-						aggregate.Accumulate(item3);
+					foreach (Record item in data.Records)
+					{
+						// All arguments of one record share a single child context.
+						Context recordContext = CreateRecordContext(item, ctx, scope);
+						Variant[] vals = args.Select((EvalFn argFn) => argFn(recordContext)).ToArray();
+						aggregate.Accumulate(vals);
 					}
 					return aggregate.GetValue();
 				}
